The suggestion list in ComboxChsCode always opens to a height of 100, however many matches the typed text has. A single match still covers the fields below the box, and a long result shows only a few rows at a time. Let a form set SuggestRows on the box, the most suggestions to make room for: the list then opens just high enough for its matches, up to that many, and scrolls past that. Enter and the arrow keys must still tell an open list from a closed one at any such height. The default, 0, keeps today's behaviour, and negative values are refused.

The box is a Simple-style combo, so its list is drawn inside the control and Height alone decides whether suggestions can be seen. Today there are two heights in play. The text change handler sets 20 when the table has no rows or the text is empty, and 100 when there is any match at all. The number of matches has no influence beyond being zero or not.

That fixed 100 suits neither end. Take a font where ItemHeight is 13 and a 3D border of 2. The edit part takes about 21 and the list's own border a few more, which leaves room for between five and six rows. One match therefore leaves most of the list blank while it still covers whatever lies under the box, and thirty matches have to be scrolled through a window of five.

Simply putting another number in place of 100 does not work, because the same number is also the open test. Enter and all four arrow keys compare Height with 100 to decide whether the list is closed. If I open the list to 38 for one match and leave those tests alone, Down sees 38, takes the list for closed and moves focus away when the user only wants to pick the suggestion. Enter has the same flaw: with an item selected it jumps on at once, where today the first press only closes the list.

So the size and the test have to change together. I keep a field, openHeight, that holds the height the list was last opened to, starting at 100, and a private ListOpen that asks whether Height has reached it. Every key test becomes a check on ListOpen. While SuggestRows is 0, openHeight never leaves 100, so not ListOpen is exactly the old Height < 100, including for a box that a form has laid out unusually tall.

I did consider a plain boolean that is set on opening and cleared on closing. It reads a little more simply, but it drifts from the truth when something outside the class changes Height, and it would give a different answer from today for a box resized by its form. The file already treats Height as the state, and staying with that keeps the default case provably the same.

The option itself counts rows, not pixels. A form author thinks in suggestions, and a pixel figure would need redoing whenever the font changes. It would also do nothing for the single match case, since a fixed pixel height is just another 100. ComboBox does have MaxDropDownItems, but that belongs to the drop-down styles and already has a non-zero default, so giving it meaning here would resize the list on every existing form. A separate SuggestRows with 0 for the current fixed height avoids that.

The fitted height is the edit part, plus one ItemHeight for each row, plus the list's border. The row count is the smaller of SuggestRows and Items.Count. For the edit part I take ItemHeight plus four 3D border widths, but never less than the closed height of 20, so a larger font does not eat into the first row. I avoid PreferredHeight, because for the Simple style it can itself depend on the number of items and would count the rows twice. These are estimates of what the platform draws, and since IntegralHeight is false a pixel or two of error only shows as a slightly loose or tight last row.

With the same font and SuggestRows at 8, one match gives 21 plus 13 plus 4, so the list opens to 38 where it opens to 100 now. Thirty matches are capped at eight rows, 21 plus 104 plus 4, which is 129. In both cases openHeight holds the same value as Height, so Down stays in the list. After a click the box is back at 20, which is below either figure, and Down moves focus again.

A fitted height must never be confused with a closed one. The row count has a floor of one, and the edit part is at least 20, so the result is always more than a full row above the closed height. The constructor comment says designers set 18 to 25 and that Mono's least height is 21; at an ordinary font size all of those stay well below the smallest fitted height. Before the first opening, openHeight is still 100, so a freshly laid out box counts as closed just as it does now.

Setting SuggestRows while the list is open should take effect straight away, otherwise the box keeps an outdated height until the next keystroke. The setter stores the value and, if ListOpen holds, opens the list again with the new figure. ListOpen depends on openHeight and not on the row option, so the order inside the setter is safe. If the option goes back to 0 while the list is closed, openHeight keeps its last value until the next opening, which does no harm because the closed box is below it either way.

A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException, as a framework control would. The property is public and will turn up in the designer, so I mark its default as 0. That keeps generated form code free of a line that only restates the default.

The order in the text change handler matters now. The fitted height reads Items.Count, so the list has to be opened after the items are filled in. The opening branch already sits after ValueMember and DisplayMember are set, and the items are probably added just before that, one per row of the table, which is worth confirming. The no-match and empty-text branches simply close the list, as do leaving the control and clicking it.

Existing forms need no change. They set things like MdcType, NodeType and the focus neighbours, for example FoucDownContrl on cboProductionFactory pointing at cboUnit, and all of those keep their meaning. One limit remains: the box is a child of its container, so a tall list near the bottom edge is cut off there. That is already true at 100, and the form that picks the row count knows its own layout.

A test should host the box on a form and pin the default first: any match gives a height of 100, none gives 20, and Down moves focus only below 100. With SuggestRows at 8 it should check that one match opens lower than 100 and many matches open higher than a few do, with no further growth past eight. It should then press Down and Enter on a one-match list and see that focus stays put, that Enter closes a list with a selected item, and that a second Enter moves on. Finally, it should check that -1 is refused and that the earlier value survives.

@@ -2,7 +2,8 @@
  * A Simple-style ComboBox that suggests base-info entries while the user types and moves focus
  * with Enter and the arrow keys. Each text change clears the items, queries BaseInfoBLL with
  * MdcType, NodeType and the upper-cased text, then opens or closes the list through Height. Height
- * is the list's open state: 100 means open, so the focus moves test Height < 100 before acting.
+ * is the list's open state: the list counts as open from the height it was last opened to, which is
+ * 100 unless SuggestRows asks for a fitted list, so the focus moves test ListOpen before acting.
  * Leave and Click collapse the list, and SelectTagCode copies the chosen item's code into Tag for
  * the caller.
  */
@@ -40,15 +41,37 @@
         /// MdcType.
         /// </summary>
         char mdcType = 'X';
+
+        /// <summary>
+        /// Height of the control while the list is closed.
+        /// </summary>
+        const int ClosedHeight = 20;
+
+        /// <summary>
+        /// Height of the control while the list is open and SuggestRows is 0.
+        /// </summary>
+        const int FixedOpenHeight = 100;
+
+        /// <summary>
+        /// Most rows a fitted list makes room for; 0 opens the list to FixedOpenHeight instead.
+        /// </summary>
+        int suggestRows = 0;
+
+        /// <summary>
+        /// The height the list was last opened to. ListOpen compares Height with it, so it must be
+        /// set on every opening.
+        /// </summary>
+        int openHeight = FixedOpenHeight;
+
         public ComboxChsCode()
         {
             InitializeComponent();
             // Simple style draws the list inside the control, so Height alone decides whether
             // suggestions show: 20 closed (the box's least height, 21 under Mono; designers set 18-25),
-            // 100 open.
+            // 100 open, or a height fitted to the matches when SuggestRows is set.
             DropDownStyle = ComboBoxStyle.Simple;
             IntegralHeight = false;
-            this.Height = 20;
+            CloseList();
         }
 
         /// <summary>
@@ -98,9 +121,66 @@
             get { return nodeType; }
             set { nodeType = value; }
         }
+
+        /// <summary>
+        /// Most suggestions the open list makes room for. With 1 or more, the list opens just high
+        /// enough for its matches, up to this many rows, and scrolls beyond that. 0, the default,
+        /// always opens it to a height of 100.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int SuggestRows
+        {
+            get { return suggestRows; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                suggestRows = value;
+                // A list that is open right now takes its new height at once.
+                if (ListOpen) OpenList();
+            }
+        }
+
+        /// <summary>
+        /// True while the control is at least as high as the list was last opened to.
+        /// </summary>
+        private bool ListOpen
+        {
+            get { return this.Height >= openHeight; }
+        }
+
+        /// <summary>
+        /// Opens the list. Call it after Items is filled, because a fitted height counts the items.
+        /// </summary>
+        private void OpenList()
+        {
+            openHeight = suggestRows == 0 ? FixedOpenHeight : GetFittedHeight();
+            this.Height = openHeight;
+        }
+
+        private void CloseList()
+        {
+            this.Height = ClosedHeight;
+        }
+
+        /// <summary>
+        /// Height of the edit part plus one row per item, at least one and at most SuggestRows, so
+        /// the result is always above ClosedHeight.
+        /// </summary>
+        private int GetFittedHeight()
+        {
+            int border = SystemInformation.Border3DSize.Height;
+            int rows = Math.Max(1, Math.Min(suggestRows, Items.Count));
+            // A larger font makes the edit part higher than the closed height.
+            int editHeight = Math.Max(ClosedHeight, ItemHeight + 4 * border);
+            return editHeight + rows * ItemHeight + 2 * border;
+        }
+
         protected override void OnLeave(EventArgs e)
         {
-            this.Height = 20;
+            CloseList();
             base.OnLeave(e);
         }
 
@@ -109,7 +189,7 @@
         /// </summary>
         protected override void OnClick(EventArgs e)
         {
-            this.Height = 20;
+            CloseList();
             base.OnClick(e);
         }
         protected override void OnKeyDown(KeyEventArgs e)
@@ -121,13 +201,13 @@
                     // base.OnKeyDown, so KeyDown subscribers never see that Enter.
                     if (SelectedItem != null)
                     {
-                        // A height under 100 means the list is closed. With the list open, Enter only
-                        // closes it and a second Enter moves on. Returning skips the base.
-                        if (enterFoucCtrl != null && this.Height < 100)
+                        // With the list open, Enter only closes it and a second Enter moves on.
+                        // Returning skips the base.
+                        if (enterFoucCtrl != null && !ListOpen)
                         {
                             enterFoucCtrl.Focus();
                         }
-                        this.Height = 20;
+                        CloseList();
                         return;
                     }
                     else if (Items.Count > 0)
@@ -140,16 +220,16 @@
                 // Arrow keys move focus only while the list is closed; with it open they fall
                 // through to the base for moving within the list.
                 case System.Windows.Forms.Keys.Up:
-                    if (upFoucCtrl != null && this.Height < 100) upFoucCtrl.Focus();
+                    if (upFoucCtrl != null && !ListOpen) upFoucCtrl.Focus();
                     break;
                 case System.Windows.Forms.Keys.Down:
-                    if (downFoucCtrl != null && this.Height < 100) downFoucCtrl.Focus();
+                    if (downFoucCtrl != null && !ListOpen) downFoucCtrl.Focus();
                     break;
                 case System.Windows.Forms.Keys.Right:
-                    if (rightFoucCtrl != null && this.Height < 100) rightFoucCtrl.Focus();
+                    if (rightFoucCtrl != null && !ListOpen) rightFoucCtrl.Focus();
                     break;
                 case System.Windows.Forms.Keys.Left:
-                    if (leftFoucCtrl != null && this.Height < 100) leftFoucCtrl.Focus();
+                    if (leftFoucCtrl != null && !ListOpen) leftFoucCtrl.Focus();
                     break;
             }
          
@@ -217,21 +297,21 @@
                 this.ValueMember = "Code";
                 this.DisplayMember = "Name";
                
-                // No matches keeps the list closed at 20; any match opens it at 100 so the
-                // suggestions are visible.
+                // No matches keeps the list closed; any match opens it, at 100 or fitted to the
+                // matches as SuggestRows asks, so the suggestions are visible.
                 if (dtable.Rows.Count == 0)
                 {
-                    this.Height = 20;
+                    CloseList();
                 }
                 else
                 {
-                    this.Height = 100;
+                    OpenList();
                 }
 
             }
             else
             {
-                this.Height = 20;
+                CloseList();
 
             }
             // Puts the caret after the last character, e.g. 2 for "ab", so typing continues at the
